The category and producer price test uses 100 as its base price. On 100, a 10 percent markup and a 10 amount markup both give 110, and the final producer check also lands on Audio's 110. So the test cannot tell a percent rule from an amount rule, or the producer's markup from the category's. The checks should use figures where each rule gives a different result.

The test reads three nested categories and one producer, then calls Kategorie.ObliczNowąCenę on a base of 100. Audio is stored with cena 10 and opcje "procent", so the expected 110 should come from applying ten percent. Ten added as a plain amount also gives 110, so the check would pass even if opcje were ignored or read the wrong way round. Kable has the same problem in the other direction: its amount of 5 gives 105, and 5 percent of 100 is also 105. The last check is the weakest. It sets the producer's ZmianaCeny to 10 under mode 3 and expects 110, but Audio's own markup also turns 100 into 110. The check therefore does not show that the producer's new value was applied rather than the category's rule.

I could change the markups in the XML, but the stored figures (10 percent, 5 and 1 amounts, 20,5 with a decimal comma) read well and already cover the comma parsing. Changing only the base price is smaller and keeps that coverage. On 200 the rules separate. Audio's 10 percent gives 220, while an amount of 10 would give 210. The producer's 20.5 gives 220.5, which still differs from 220, so the per-mode pattern stays meaningful. Kable's amount 5 gives 205, where 5 percent would give 210. A producer markup of 10 under mode 3 gives 210, not Audio's 220.

Concretely, Audio with Sonix under mode 0 gives 110 on 100 today whether the rule is a percent or an amount. On 200 it must be 220, and an amount reading would give 210. For the final case, 100 gives 110 whether the producer or the category is applied. On 200 the producer gives 210 and the category gives 220.

The comments beside the loop, the Kable check and the final check state the arithmetic, so they have to follow the new figures. The order of the modes, the expected pattern of category-versus-producer results and the unknown-producer case are unchanged. Only the base and the expected values move. No check is dropped, and the category key assertion above is untouched.

@@ -136,18 +136,20 @@
             var wyniki = new List<decimal>();
             for (int sposob = 0; sposob < 4; sposob++)
             {
-                // Each pricing mode is tried on 100: Audio's 10 percent gives 110 and the
-                // producer's 20.5 gives 120.5. Modes 0 and 2 give 110; modes 1 and 3 give 120.5.
+                // Each pricing mode is tried on 200, where a percent and an amount of the same
+                // size differ: Audio's 10 percent gives 220 (an amount of 10 would give 210) and
+                // the producer's 20.5 gives 220.5. Modes 0 and 2 give 220; modes 1 and 3 give 220.5.
                 Konfiguracja.Instancja.ZapiszUstawienie("_SposóbLiczeniaCen", sposob.ToString());
-                wyniki.Add(Kategorie.ObliczNowąCenę("Audio", "Sonix", 100m));
+                wyniki.Add(Kategorie.ObliczNowąCenę("Audio", "Sonix", 200m));
             }
-            Assert.Equal(new[] { 110m, 120.5m, 110m, 120.5m }, wyniki);
-            // Kable's amount 5 gives 105, and an unknown producer adds nothing.
-            Assert.Equal(105m, Kategorie.ObliczNowąCenę("Audio / Kable", "Nieznany", 100m));
-            // The mode is still 3 from the loop, so changing the producer's markup to 10 turns 100
-            // into 110.
+            Assert.Equal(new[] { 220m, 220.5m, 220m, 220.5m }, wyniki);
+            // Kable's amount 5 gives 205 (as a percent it would give 210), and an unknown producer
+            // adds nothing.
+            Assert.Equal(205m, Kategorie.ObliczNowąCenę("Audio / Kable", "Nieznany", 200m));
+            // The mode is still 3 from the loop, so changing the producer's markup to 10 turns 200
+            // into 210, which cannot be mistaken for Audio's 220.
             Kategorie.ListaProducentów["Sonix"].ZmianaCeny = 10m;
-            Assert.Equal(110m, Kategorie.ObliczNowąCenę("Audio", "Sonix", 100m));
+            Assert.Equal(210m, Kategorie.ObliczNowąCenę("Audio", "Sonix", 200m));
         }
 
         [Fact]
